On the SxTimeline workbench page, the generated code does not match the live preview it accompanies. The preview is fed by the page's sample events, but the code always shows the same single placeholder item. Anyone copying it gets a different timeline. The generated code should list every sample event in order, with its time, title, content, active state and colour.

The sample events in `_events` feed the live preview and the inspector's count, which stays at 3. The generated code ignores them: `UpdateSnippets` fills `_currentCode` from a raw literal whose only variable parts are the attributes on the opening `SxTimeline` tag. Its body is always one `SxTimelineItem` with the time 2026-01-01, the header 项目立项 and the word 内容 as content. The comment above the literal even says the snippet lists one fixed item whatever the events contain. So the inspector reports three events while the code next to it describes one, and nothing about active state or colour reaches the reader.

The cause is simply that the item line is typed by hand instead of derived from the list. I could paste two more lines into the literal, but that leaves a second copy of the data to drift as soon as someone edits a sample. Reading `_events` removes the copy. Interpolating a multi-line block into the raw literal is possible, but the indentation of the inserted lines would have to be handled separately from the literal's own, so I prefer to collect the lines in a list and join them. The markup for one event goes into a small static helper, `FormatItem`, which keeps the loop readable.

Take an event with Time "2026-01-05", Title "Build", Content "Done", Active false and Color "red". Today it leaves no trace in the code. With the new lines it gives `<SxTimelineItem Time="2026-01-05" HeaderText="Build" Color="red">Done</SxTimelineItem>`, indented by four spaces. If the same event is active, ` Active="true"` appears before the colour. The opening tag keeps its present form: with `_title` set to "main" and the other fields empty, it is still `<SxTimeline Title="main">`.

A false `Active` is left out, because the component's default is probably false and a shorter snippet reads better. An empty or null `Color` is left out too, in line with how the empty `Style` and `Title` fields are treated. Content goes in as plain text, as the placeholder does now; any typography the preview puts around it is presentation and probably not something a reader wants to copy. Values are still inserted verbatim, which suits sample data written by hand. An empty list would yield just the opening and closing tags. The lines are joined with "\n", so the text no longer depends on the line endings of the source file.

The summary on `_events` says the list feeds only the preview and the count, so it has to mention the generated code as well. A test should pin down that the code holds as many items as there are sample events, in list order, that only active events carry `Active`, and that the colour of each event appears. It should also check that editing the title changes the opening tag and leaves the items alone.

@@ -24,8 +24,9 @@
 public class TimelinePage : ComponentBase
 {
     /// <summary>
-    /// Sample events feed only the live preview and the read-only count in the inspector. Items
-    /// render in list order. Nothing modifies the list, so the count shown stays 3.
+    /// Sample events feed the live preview, the generated code and the read-only count in the
+    /// inspector. Items appear in list order in both the preview and the code. Nothing modifies
+    /// the list, so the count shown stays 3.
     /// </summary>
     private readonly List<TimelineEvent> _events = new()
     {
@@ -413,13 +414,27 @@
         var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-        // A single $ makes each brace pair an interpolation hole. The snippet always lists one
-        // fixed item, whatever the sample events contain.
-        _currentCode = $"""
-            <SxTimeline{idAttr}{classAttr}{styleAttr}{titleAttr}>
-                <SxTimelineItem Time="2026-01-01" HeaderText="项目立项">内容</SxTimelineItem>
-            </SxTimeline>
-            """;
+        // One line per sample event, so the snippet lists the same items as the live preview.
+        var lines = new List<string> { $"<SxTimeline{idAttr}{classAttr}{styleAttr}{titleAttr}>" };
+        foreach (var ev in _events)
+        {
+            lines.Add($"    {FormatItem(ev)}");
+        }
+        lines.Add("</SxTimeline>");
+
+        _currentCode = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Razor markup for one sample event, without indentation. Active appears only when it is true
+    /// and Color only when it is non-empty. Values are inserted verbatim.
+    /// </summary>
+    private static string FormatItem(TimelineEvent ev)
+    {
+        var activeAttr = ev.Active ? " Active=\"true\"" : "";
+        var colorAttr = string.IsNullOrEmpty(ev.Color) ? "" : $" Color=\"{ev.Color}\"";
+
+        return $"<SxTimelineItem Time=\"{ev.Time}\" HeaderText=\"{ev.Title}\"{activeAttr}{colorAttr}>{ev.Content}</SxTimelineItem>";
     }
 
     /// <summary>
